Unix time conversion breaks for moments before 1970. The millisecond count of such a time with a fractional second comes out one second too high, so a later time can rank below an earlier one. Turning a negative millisecond value back into a date throws unless it is a whole number of seconds.

Both directions should work before 1970 and agree to the millisecond. The plain second count should give the second a time falls in, which lowers it by one for fractional times before 1970. Later times keep their results, except that a second's last tick must never count as the next second.

The trouble starts in ToUnixTime. It subtracts the 1970 base and casts TotalSeconds to long, and that cast drops the fraction toward zero. From 1970 on this lands on the second that contains the moment. Before 1970 it lands on the second after it, because toward zero then means forward in time.

ToUnixTimeMil builds on that figure: it multiplies by 1000 and adds dt.Millisecond. The Millisecond property always counts up from the start of the containing second, so the sum is right only if the second count refers to that same start. Take 1969-12-31 23:59:58.250. The difference is -1.75 seconds, the cast gives -1, and the result is -1000 + 250 = -750, although the moment lies 1750 milliseconds before the base. Meanwhile 23:59:59.000 gives -1000, so the later moment has the smaller count. That matters because callers elsewhere in the program take Math.Min and Math.Max of these counts to pick the earliest and latest dates.

The way back has a related fault. FromUnixTimeMil splits its input with / and %, and for a negative input C# gives a negative remainder. With -1750 the split is -1 second and -750 milliseconds, and the DateTime constructor rejects a negative millisecond argument with an exception, outside the try. Only exact multiples of 1000 get through. The overload that takes a DateTime and a long repeats the same split and fails the same way.

I want to correct the second count itself rather than work around it in ToUnixTimeMil. If ToUnixTime yields the containing second, the existing formula is already right, and the two counts cannot disagree. The cost is that ToUnixTime changes for fractional moments before 1970: 23:59:58.250 goes from -1 to -2. I accept that, since -1 names a second the moment has not reached. Anything that stored such second counts would still have to be checked, but for dates from 1970 on the meaning is untouched.

For the rounding I could wrap TotalSeconds in Math.Floor, but that keeps the detour through double. For present-day dates a double holding seconds has a spacing of a little over two ten-millionths, so a moment on the last tick of a second can round up to the next whole second, and ToUnixTimeMil then adds 999 on top. Dividing ticks as integers avoids this. DateTime.Ticks is never negative, so dividing dt.Ticks and unixBase.Ticks separately by TimeSpan.TicksPerSecond always rounds down, and the base is a whole second, so nothing is lost on that side. Subtracting first and dividing afterwards would bring back the rounding toward zero.

In FromUnixTimeMil I keep the split and normalise it: when the remainder is negative, add 1000 to it and take one from the seconds. For -1750 that gives 250 milliseconds and -2 seconds, which is 23:59:58.250 again. For 10250 the branch is not entered and the result is still 10 seconds and 250 milliseconds. The DateTime overload can simply hand its value to the long one. Its dt is a by-value parameter, so assigning to it never reached a caller, and one copy of the split leaves no chance of the two drifting apart. The signature stays, since callers use it with both arguments.

At the edges, DateTime.MinValue is a whole second, so its count and its return trip do not change. A value too far out for AddSeconds still ends in the catch and returns the base plus the millisecond part; a negative one with a remainder now gets that far instead of throwing. The kind of dt is still ignored, because ticks are compared as they stand.

Tests should pin 23:59:58.250 to -2 seconds and -1750 milliseconds, and -1750 back to that same moment through both overloads. I would add -2000 and -1 as boundary inputs, 10250 and zero as unchanged cases, an ordering check between 58.250 and 59.000, and a present-day time on the last tick of its second, whose count must stay within that second.

@@ -479,9 +479,10 @@
             // The base has Unspecified kind, so dt is subtracted as is with no time zone
             // conversion; a local time gives a local-offset count.
             DateTime unixBase = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // The cast drops the fraction toward zero, so 1.9 seconds becomes 1 and times before
-            // 1970 round toward zero.
-            return (long)(dt - unixBase).TotalSeconds;
+            // Ticks are never negative, so dividing each side on its own always rounds down to the
+            // second dt falls in: 1.9 seconds becomes 1 and -1.9 seconds becomes -2.
+            // Integer division also keeps the last tick of a second from rounding up.
+            return dt.Ticks / TimeSpan.TicksPerSecond - unixBase.Ticks / TimeSpan.TicksPerSecond;
         }
         /// <summary>
         /// Datetime를 Unix시간 밀리세컨으로 
@@ -492,6 +493,7 @@
         {
             // Whole seconds times 1000 plus the millisecond part, e.g. 10 s and 250 ms gives
             // 10250.
+            // Before 1970 the seconds are rounded down, so -2 s and 250 ms gives -1750.
             return  dt.ToUnixTime() * 1000 + dt.Millisecond;
         }
         /// <summary>
@@ -529,13 +531,23 @@
             catch { }
             return unixTime;
         }
+        /// <summary>
+        /// Unix시간 밀리세컨을 Datetime으로 (1970년 이전은 음수)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public static DateTime FromUnixTimeMil(this long dt)
         {
             // Splits milliseconds into seconds and a remainder, e.g. 10250 gives 10 s and 250 ms.
             long lo_Sec = dt / 1000;
-            // For a negative input the remainder is negative and the DateTime constructor throws
-            // outside the try block.
             int lo_MilSec= (int)(dt % 1000);
+            // A negative input leaves a negative remainder, which DateTime does not accept, so one
+            // second is borrowed: -1750 gives -2 s and 250 ms.
+            if (lo_MilSec < 0)
+            {
+                lo_MilSec += 1000;
+                lo_Sec--;
+            }
             DateTime unixTime = new DateTime(1970, 1, 1, 0, 0, 0, lo_MilSec);
             try
             {
@@ -544,21 +556,16 @@
             catch { }
             return unixTime;
         }
+        /// <summary>
+        /// Unix시간 밀리세컨을 Datetime으로 (1970년 이전은 음수)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static DateTime FromUnixTimeMil(this DateTime dt,long value)
         {
-            // Same split as the long overload: 1500 gives 1 s and 500 ms.
-            long lo_Sec = value / 1000;
-            int lo_MilSec = (int)(value % 1000);
-            DateTime unixTime = new DateTime(1970, 1, 1, 0, 0, 0, lo_MilSec);
-            try
-            {
-                unixTime = unixTime.AddSeconds(lo_Sec);
-                // dt is a value-type parameter, so this assignment does not reach the caller; only
-                // the return value carries the result.
-                dt = unixTime;
-            }
-            catch { }
-            return unixTime;
+            // dt is neither read nor changed; only the return value carries the result.
+            return FromUnixTimeMil(value);
         }
 
         /// <summary>
